The data source dialog draws the separator line above its buttons on every paint, whichever part of the view is being refreshed. A repaint limited to the message text or the button row still goes through the full line drawing, although none of it can land in the area being refreshed. Painting is the only code here that runs repeatedly while the dialog is open, so it should not do work that cannot show. Repaints away from the line should skip drawing it. The line must look exactly as it does now, with the same ends and height, whenever its area is refreshed.

OnPaint calls the base implementation and then always calls CommonDrawingFunctions.DrawHorizontalXPLine, from x = 8 to Width - 8 at _continueBtn.Top - 8. It never looks at e.ClipRectangle. Whatever the reason for the repaint, the helper is called and does its drawing, and the graphics clip then throws the result away if the line lies outside the refreshed area.

That matters mostly because a WinForms container is painted more often than it seems. Partial exposure triggers it, and a child with a transparent background can ask its parent to paint the area behind it. In those cases the clip is usually a small rectangle around the child, not the whole view. The saving per paint is small and I have no measurement of it, but the rest of this dialog's work is a response to a single user action, so this is the place where repeated work can be avoided.

The fix is to compare the clip with the position of the line before drawing. I can't assume the line is exactly one pixel high: DrawHorizontalXPLine lives in the shared drawing library, and an XP-style separator is probably a dark row with a light row next to it. A test against the single row at SeparatorTop could therefore leave half of the line unpainted after a narrow refresh. So I test against a strip reaching 8 pixels above and 8 pixels below the line. The lower limit of that strip is the top edge of the Continue button, because the line sits 8 pixels above it. How thick the helper really draws still has to be checked, but 8 pixels each way should be ample.

Take a view 408 wide with the Continue button at Top 99. The line is at y = 91 and runs from x = 8 to x = 400. A repaint with a clip at y = 8 and height 44 has Bottom 52. Today that calls the drawing helper with 8, 400 and 91. With the strip running from 83 to 99, the test 52 > 83 fails and the helper isn't called. A clip covering only the button, from y = 99 to 122, fails the other half, since 99 < 99 is false. A full repaint from 0 to 129 passes both and calls the helper with the same 8, 400 and 91 as now.

I considered keeping a precomputed rectangle for the strip in a field, but it would need refreshing whenever the button moves or the view is scaled. Reading _continueBtn.Top costs almost nothing, so the position is worked out on each paint and can't go stale. I also considered shortening the line to the horizontal extent of the clip. That would change the coordinates passed to the helper, and if it shades or finishes its ends in some way the result could differ. The call either happens with its current arguments or doesn't happen.

The test is vertical only. A clip confined to the 8 pixel margin at the left or right edge, but level with the line, still draws. That is rare and harmless, and leaving it out keeps the condition simple. An empty clip at the origin has Bottom 0 and is skipped, which is right because there is nothing to refresh. The base.OnPaint call stays first and unconditional, so anything attached to the Paint event still runs on every paint.

The drawn position and the test have to agree, so both come from one SeparatorTop property, and the literal 8 becomes a named margin. The reach of the strip gets its own constant, because it answers a different question even though the value is the same. FiltersView opens this dialog modally through the frame manager and reads the dialog result, and painting touches neither.

A test should render the view into a bitmap with a full clip and compare the separator rows with today's output. It should then repaint with clips ending just above the strip, starting at its lower limit and crossing the line, and check that only the last one produces separator pixels. Clips at the exact bounds are the valuable cases: with the line at 91, a clip with Bottom 83 is skipped and one with Bottom 84 draws.

@@ -4,7 +4,8 @@
  * the designed size. It also sets the default result to No and adds a data source combo below the
  * message. Choosing an entry in the combo enables Continue. Continue looks up the chosen source
  * through the information source manager, stores it in a Yes result and closes the frame. Cancel
- * closes the frame and leaves the No result in place.
+ * closes the frame and leaves the No result in place. The view itself paints only the separator
+ * line above the buttons, and skips it when the repainted area lies away from that line.
  */
 using LanveRel.InformationSourceManager.Controls;
 using LanveRel.InformationSourceManager.Documents;
@@ -23,6 +24,13 @@
 {
     public class DefineDatasourceView : FloatingView
     {
+        // Distance of the separator line from the view's side edges and from the buttons below it.
+        private const int SeparatorMargin = 8;
+
+        // How far above and below the separator's position a repaint still redraws it. Wider than
+        // the line itself, so that a narrow repaint never leaves part of it missing.
+        private const int SeparatorReach = 8;
+
         private DSCombo _combo;
         private System.Windows.Forms.Label _content;
         private System.Windows.Forms.Button _cancelBtn;
@@ -136,6 +144,25 @@
         #endregion Component Designer generated code
 
         /// <summary>
+        /// Vertical position of the separator line, taken from the button so that it follows any
+        /// move or scaling of the layout.
+        /// </summary>
+        private int SeparatorTop
+        {
+            get { return _continueBtn.Top - SeparatorMargin; }
+        }
+
+        /// <summary>
+        /// Tells whether a repainted area, in view coordinates, comes near enough to the separator
+        /// line for the line to need drawing.
+        /// </summary>
+        private bool TouchesSeparator(System.Drawing.Rectangle clip)
+        {
+            int top = SeparatorTop;
+            return clip.Bottom > top - SeparatorReach && clip.Top < top + SeparatorReach;
+        }
+
+        /// <summary>
         /// Reports success every time, once the base view has loaded its arguments.
         /// </summary>
         public override bool LoadView(params object[] args)
@@ -147,7 +174,12 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            Prism.Runtime.Common.Drawing.CommonDrawingFunctions.DrawHorizontalXPLine(e.Graphics, 8, this.Width - 8, _continueBtn.Top - 8);
+            // Many repaints cover only the message or a button; drawing the line for those would
+            // be clipped away entirely.
+            if (TouchesSeparator(e.ClipRectangle))
+            {
+                Prism.Runtime.Common.Drawing.CommonDrawingFunctions.DrawHorizontalXPLine(e.Graphics, SeparatorMargin, this.Width - SeparatorMargin, SeparatorTop);
+            }
         }
 
         protected override void OnParentChanged(EventArgs e)
